Stopping a role's AI for a few seconds only makes its fight helper wait. The role's Lua triggers pay no attention to the stop, so a role that should be held still can still run its low-health or skill script. Callers should be able to ask, when stopping a role, that its scripts stay quiet for the same time, to check whether they are quiet, and to end the silence early. A shorter stop must not cut a longer silence short, and a health threshold crossed meanwhile must not be used up. Existing stop calls keep behaving as they do now.

StopAI does one thing: if m_fight exists, it asks it to wait in the findTarget phase for the given time. If m_fight is null, the call has no effect at all. Nothing about the stop is recorded on the role, so other code on the role has no way of knowing that one is in force.

The two script triggers show the gap. Before its work, RunLostHpScript turns away only online play on a loaded map that is not a client dungeon, and then a role with no health left. RunSkillScript checks the same map rule and then the m_skillScriptRegulator. Neither looks at whether the role has been stopped. Whether a stopped role reaches them depends on who calls them, which still has to be checked, but nothing in the triggers themselves holds them back.

I want the silence to be something the caller asks for, not a new meaning of every stop. IcGameHandler already calls casterRole.StopAI(duration) around a cast, and some of those roles may rely on a script speaking during it. So the one-argument method stays exactly as it is, and a second form takes a bool saying whether the scripts are paused too. I prefer an overload to an optional parameter because the existing signature then survives for any binding or delegate that uses it. The pause does not depend on m_fight, since a role without a fight helper can still own scripts.

The state is a single absolute deadline compared with Time.time. That needs no per-frame countdown, and its starting value of zero means not paused. Overlapping stops keep the later deadline. If a role is stopped with the pause at time 100 for 5 seconds, the deadline is 105. A second such stop at 102 for 1 second works out to 103, so 105 stands. The comparison is strict, so at exactly 105 the scripts are free again. A zero or negative time cannot start a pause or shorten a running one.

Where the check sits in the low-health trigger matters, because each threshold has a flag in m_bNewScriptValid that is set just as its script is about to run. The check has to come before that, or the line would be lost for good. Take MAX_HP 1000, a GetNewEvenNum result of 50 and current health 400. The threshold is 500, so today the call sets the flag and goes on to run the script even if the role has just been stopped. With a pause in force the call returns false and the flag stays clear. The first call after the deadline with health still at 500 or below runs the script then. If the role has been healed to 600 by that time, nothing runs, which is right because the condition no longer holds.

The skill trigger needs the same care with its regulator. IsReady probably starts the next interval when it answers true, so asking it during a pause could waste a turn. I put the pause check ahead of it, leaving the regulator untouched while the scripts are silent. A skill script that is due may therefore run on the first call after the pause, and I think that is acceptable.

Callers also need a way out, for instance when whatever stopped the role is removed early, so clearing the deadline gets its own small method. It frees only the scripts. The wait already handed to m_fight runs on, and the comment there should say so, because the name alone might suggest otherwise. A read-only property exposes the state, and both triggers use it so there is a single definition of paused.

Tests should pin down a few things: a one-argument stop leaves both triggers as they are; a paused stop makes both return false until the deadline; a threshold crossed during the pause still fires once afterwards; a shorter second stop does not move the deadline back; and resuming early frees the triggers at once. One case should use a role whose m_fight is null.

@@ -31,6 +31,9 @@
         // Online with no map loaded falls through, so the script still runs in that case.
         if (CGameWorld.IsGameOnline() && CGameWorld.GetMap() != null && CGameWorld.GetMap().IsClientDungeonMap() == false)
                 return false;
+        // Checked before any threshold, so a pause only delays a script and does not use it up.
+        if (IsScriptPaused)
+            return false;
         /* 获得当前血量 */
 		int hp = GetAttr((int)IPD.HP);
 		if (hp<=0)
@@ -46,7 +49,8 @@
 			int percent = Mathf.RoundToInt(GetAttr((int)IPD.MAX_HP)/100f*GetNewEvenNum(i+3));
 			
 			// Each threshold fires once because its flag stays set here, and a call runs at most
-			// one script, checking index 0 before index 1.
+			// one script, checking index 0 before index 1. A threshold crossed during a script
+			// pause keeps its flag clear and can still fire on a later call.
 			if (m_bNewScriptValid[i] == false && hp <= percent)
 			{
 				m_bNewScriptValid[i] = true;				
@@ -67,6 +71,9 @@
 	{
         if (CGameWorld.IsGameOnline() && CGameWorld.GetMap() != null && CGameWorld.GetMap().IsClientDungeonMap() == false)
                 return false;
+		// Checked before the regulator, so a paused role does not ask it at all.
+		if (IsScriptPaused)
+			return false;
 		/* 看看冷却没, 冷却了再放 */
 		if (m_skillScriptRegulator != null && m_skillScriptRegulator.IsReady())
 		{
@@ -89,6 +96,38 @@
 		{
 			m_fight.Wait(eRoleFightAIPhase.findTarget, time);
 		}
+	}
+	
+	// Absolute Time.time until which the Lua script triggers stay silent; 0 means no pause.
+	private float m_fScriptPauseEnd = 0f;
+	
+	/// <summary>
+	/// True while RunLostHpScript and RunSkillScript are held back for this role.
+	/// </summary>
+	public bool IsScriptPaused
+	{
+		get {return Time.time < m_fScriptPauseEnd;}
+	}
+	
+	/* 停止AI, 并可同时暂停脚本触发 */
+	public void StopAI(float time, bool bPauseScript)
+	{
+		StopAI(time);
+		// The script pause does not need m_fight, a role without fight AI can be silenced too.
+		if (bPauseScript)
+		{
+			// The later deadline wins, so a short stop never cuts a longer pause.
+			m_fScriptPauseEnd = Mathf.Max(m_fScriptPauseEnd, Time.time + time);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a script pause early. Only the scripts are freed; a wait already given to the fight
+	/// AI runs on.
+	/// </summary>
+	public void ResumeScript()
+	{
+		m_fScriptPauseEnd = 0f;
 	}
 	
     public bool CopyRoleAppearance(IcRoleInfo pTmp)
